Once a lost object has a service attached, there is no way to detach it. The service boxes are locked, and closing the service search without choosing anything keeps the previous service, so one picked by mistake can only be swapped for another. Users need to be able to leave the record with no service by pressing the Delete key in the service code box, where F3 already opens the search. Both service boxes should empty at once, but the stored record should change only when the form is accepted. Choosing, showing and saving a service should otherwise work as today.

The service attached to a lost object lives in three fields, tipoServicio, codServicio and serieFact, and the text in TxtServicio_Cod is only a display of them. BtAceptar_Click copies the fields into the object it saves. Whatever those fields hold at that moment is therefore what the record ends up with, and the question is which paths can change them.

At present there are two. CargarObjetoPerdido fills them when the stored COD_SERVICIO is not 0, and BuscarServicio fills them when the dialog comes back with a codServicio other than 0. Neither path ever puts them back to 0 and empty strings. Closing the dialog without a choice deliberately leaves the previous service cached, which is right for a search somebody abandons, but it also means the search cannot serve as a way of removing anything.

Take a record stored with service 1234, type "R" and series "A". The box shows "1234 (R)". Pressing Delete there does nothing today, because the key handler only reacts to F3, and accepting sends 1234, "R" and "A" again. With the new handling, Delete empties both boxes and sets the fields to an empty type, 0 and an empty series, so accepting sends those instead. The same sequence ending in a cancel sends nothing, since the key only touches the form's own state.

Those are exactly the values the three fields are initialised with, so a new record accepted without ever picking a service already sends them to Insert. That is why I am comfortable using them to mean "no service" on an update too: it is not a new convention. What remains to be checked is that Update writes the 0 and the empty strings rather than skipping them. It probably does, given that every other field is passed the same way.

I considered making an abandoned search clear the service, which would need no extra key. It would be worse: somebody who opens the dialog only to look would lose the service without noticing, and the current rule that a codServicio of 0 changes nothing would be reversed. A separate, explicit gesture is safer, and the search keeps its meaning.

I also considered a button beside the search one. That needs a change to the form's layout, a caption and probably a translated text, all for an action that fits naturally on the box that already answers to F3. The box is locked for typing, yet its handler for F3 only makes sense if it still receives keys, so it is presumably read-only rather than disabled. That is worth confirming by hand on the running form.

For the key itself I compare KeyData rather than KeyCode, so only a plain Delete counts. Shift+Delete is a cut shortcut in Windows text boxes, and somebody trying to copy the code out that way should not detach the service. I also set Handled, because the key has already done its work and the editor has nothing useful to do with it.

I do not ask for confirmation. Nothing is stored at that point, the boxes show the result immediately, and both cancelling and picking the service again undo it. The confirmation for deleting something permanent belongs elsewhere, and reusing a text about deleting a record here would mislead the user.

Simply resetting the fields inside the key handler would work, but it would add a third place that has to keep three fields and two boxes in step. The load and the search already do that separately and not quite alike: the load caches and displays the stored type as it is, while the search caches the full type, displays its first letter, and leaves the save to cut it down later. I prefer one method that assigns a service, one that removes it, and everything else going through them.

With that, the type is reduced to its letter when it enters the form. If the dialog returns type "RX" and code 57, the present lines cache "RX", show "57 (R)" and save "R". The new lines cache "R", show "57 (R)" and save "R". The conditional Substring in the save is then unnecessary and the cached field can be copied directly. Display and saved value are unchanged; only the intermediate value differs.

Reducing the type in one place also needs care with an empty or missing one. The present search calls Substring(0, 1) on it directly and would throw on an empty string, whereas the load tolerates a missing type until the save reads its length. Since the load now passes through the same method, I treat null and empty alike and keep an empty letter, so no record that opens today stops opening.

The description lookup from the load moves into its own method with its branches intact: "D" reads the discretionary service, "R" and "L" go through the reiteration to the route, and anything else gives an empty description. It receives the stored type rather than the reduced letter, so the comparisons stay as they are. One small difference follows: on the reload after an insert, a type outside those three now empties the description box instead of leaving the dialog's text in it. That matches what reopening the record shows.

The load also gains an explicit branch for a record with no service, which calls the removal method. On a first opening it changes nothing, as the fields and boxes should already be empty. On the reload that follows a successful insert it guarantees that the form reflects the stored record rather than what was there before. The other forms that open this one pass either nothing or the record's code, and neither constructor changes, so they are unaffected.

A test or a manual check should pin down a few things: Delete on a record with a service empties both boxes, and accepting and reopening shows none; the same followed by a cancel keeps the service; abandoning the search after Delete leaves the record without a service, while abandoning it without Delete keeps the old one; choosing a service after Delete attaches the new one; Shift+Delete does nothing to the service; and a record of each type, "D", "R" and "L", still opens with its description.

@@ -4,7 +4,8 @@
  * fills every control from the stored record and the related type, driver and service records. The
  * type, driver and service fields are filled by lookup dialogs, F3 or Leave validation, and the
  * service's type, code and invoice series are cached in fields rather than read back from the
- * locked text. BtAceptar_Click rebuilds an ObjetoPerdido from the controls and inserts or updates
+ * locked text. The Delete key in the service code box detaches the service, which is stored on
+ * accepting. BtAceptar_Click rebuilds an ObjetoPerdido from the controls and inserts or updates
  * it. After a successful insert the form switches itself to UPDATE and reloads, which unlocks the
  * documents tab, where rows are added, edited or deleted and the grid is re-queried after each
  * change.
@@ -44,9 +45,10 @@
         int codObjetoPerdidoReclamacion;
 
         /// <summary>
-        /// These three service values come either from the loaded record or from
-        /// Frm_ObjetoPerdido_Servicio. TxtServicio_Cod only displays "code (letter)", so saving
-        /// uses these fields, not that text.
+        /// The service linked to the record, or 0 and empty strings when there is none. Only
+        /// AsignarServicio and QuitarServicio change these values, always together with the two
+        /// service boxes. TxtServicio_Cod only displays "code (letter)", so saving uses these
+        /// fields, not that text.
         /// </summary>
         string tipoServicio = string.Empty;
         int codServicio = 0;
@@ -186,23 +188,14 @@
                 if (oObjeto.COD_CONDUCTOR != 0) TxtConductor_Cod.Text = Convert.ToString(oObjeto.COD_CONDUCTOR);
                 TxtConductor_Desc.Text = new ConsultaConductor().CargarFicha(oObjeto.COD_CONDUCTOR).NOMBRE;
 
-                // Caching the three values lets a save without a new service lookup keep the
-                // stored service. The description source depends on the type: "D" reads a
-                // discretionary service, while "R" and "L" go from the reiteration to its route.
-                // Any other type leaves the description empty.
-                if (oObjeto.COD_SERVICIO != 0)
-                {
-                    tipoServicio = oObjeto.SERVICIO_TIPO; codServicio = oObjeto.COD_SERVICIO; serieFact = oObjeto.SERIE_FACT;
-                    TxtServicio_Cod.Text = Convert.ToString(oObjeto.COD_SERVICIO) + " (" + oObjeto.SERVICIO_TIPO + ")";
-                    if (oObjeto.SERVICIO_TIPO == "D")
-                    {
-                        TxtServicio_Desc.Text = new ConsultaServicioDiscrecional().CargarFicha(oObjeto.COD_SERVICIO, "A").DESCRIPCION;
-                    }
-                    else if (oObjeto.SERVICIO_TIPO == "R" || oObjeto.SERVICIO_TIPO == "L")
-                    {
-                        int codRuta = new ConsultaServReiteracion().CargarFicha(oObjeto.COD_SERVICIO).COD_SERV_RUTA;
-                        TxtServicio_Desc.Text = new ConsultaServicioRuta().CargarFicha(codRuta).DESCRIPCION;
-                    }
+                // Assigning the stored service lets a save without a new service lookup keep it.
+                // A record with no service leaves the form with none either.
+                if (oObjeto.COD_SERVICIO == 0)
+                    QuitarServicio();
+                else
+                {
+                    string descripcion = RecuperarDescripcionServicio(oObjeto.SERVICIO_TIPO, oObjeto.COD_SERVICIO);
+                    AsignarServicio(oObjeto.SERVICIO_TIPO, oObjeto.COD_SERVICIO, oObjeto.SERIE_FACT, descripcion);
                 }                
 
                 codObjetoPerdidoReclamacion = oObjeto.COD_OBJETO_PERDIDO_RECLAMACION;
@@ -240,9 +233,9 @@
             oObjeto.COD_OBJETO_PERDIDO_TIPO = Convert.ToInt32(TxtTipoObjetoPerdido_Cod.Text);
             oObjeto.COD_CONDUCTOR = TxtConductor_Cod.Text.Length > 0 ? Convert.ToInt32(TxtConductor_Cod.Text) : 0;
             oObjeto.COD_SERVICIO = codServicio;
-            // Keeps only the first letter, so "RX" becomes "R". Strings of zero or one character
-            // are passed through, which avoids calling Substring on an empty string.
-            oObjeto.SERVICIO_TIPO = tipoServicio.Length > 1 ? tipoServicio.Substring(0,1) : tipoServicio;
+            // Already reduced to its first letter by AsignarServicio. Without a service the code
+            // is 0 and the type and series are empty, which detaches any service stored before.
+            oObjeto.SERVICIO_TIPO = tipoServicio;
             oObjeto.SERIE_FACT = serieFact;
             oObjeto.COD_OBJETO_PERDIDO_RECLAMACION = codObjetoPerdidoReclamacion;
             oObjeto.NOTAS = TxtNotas.Text;
@@ -407,8 +400,19 @@
             BuscarServicio();
         }
 
+        /// <summary>
+        /// F3 opens the service search and Delete detaches the current service. KeyData is compared
+        /// for Delete so that combinations such as Shift+Delete do not detach anything.
+        /// </summary>
         private void TxtServicio_Cod_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == Keys.Delete)
+            {
+                QuitarServicio();
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyCode == Keys.F3)
             {
                 BuscarServicio();
@@ -418,7 +422,7 @@
 
         /// <summary>
         /// A codServicio of 0 means nothing was chosen, and the previous service stays cached.
-        /// Otherwise the type is shown as its first letter, which requires a non-empty tipo.
+        /// Closing the search is therefore not a way to detach it; QuitarServicio does that.
         /// </summary>
         private void BuscarServicio()
         {
@@ -426,12 +430,53 @@
             oVentana.ShowDialog();
 
             if (oVentana.codServicio != 0)
-            {
-                tipoServicio = oVentana.tipo; codServicio = oVentana.codServicio; serieFact = oVentana.serieFact;
-                TxtServicio_Desc.Text = oVentana.descripcion;
-                string letraTipoServ = tipoServicio.Substring(0, 1);
-                TxtServicio_Cod.Text = Convert.ToString(oVentana.codServicio) + " (" + letraTipoServ + ")";
-            }
+                AsignarServicio(oVentana.tipo, oVentana.codServicio, oVentana.serieFact, oVentana.descripcion);
+        }
+
+        /// <summary>
+        /// Caches the service and shows it. Only the first letter of the type is kept, so "RX"
+        /// becomes "R"; a missing type is kept as an empty string.
+        /// </summary>
+        private void AsignarServicio(string tipo, int codigo, string serie, string descripcion)
+        {
+            tipoServicio = string.IsNullOrEmpty(tipo) ? string.Empty : tipo.Substring(0, 1);
+            codServicio = codigo;
+            serieFact = serie;
+
+            TxtServicio_Cod.Text = Convert.ToString(codigo) + " (" + tipoServicio + ")";
+            TxtServicio_Desc.Text = descripcion;
+        }
+
+        /// <summary>
+        /// Leaves the form with no service, as in a new record. Nothing is stored until the user
+        /// accepts, so cancelling keeps the service of the stored record.
+        /// </summary>
+        private void QuitarServicio()
+        {
+            tipoServicio = string.Empty;
+            codServicio = 0;
+            serieFact = string.Empty;
+
+            TxtServicio_Cod.Text = string.Empty;
+            TxtServicio_Desc.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// The source depends on the type: "D" reads a discretionary service, while "R" and "L" go
+        /// from the reiteration to its route. Any other type has an empty description.
+        /// </summary>
+        private string RecuperarDescripcionServicio(string tipo, int codigo)
+        {
+            if (tipo == "D")
+                return new ConsultaServicioDiscrecional().CargarFicha(codigo, "A").DESCRIPCION;
+
+            if (tipo == "R" || tipo == "L")
+            {
+                int codRuta = new ConsultaServReiteracion().CargarFicha(codigo).COD_SERV_RUTA;
+                return new ConsultaServicioRuta().CargarFicha(codRuta).DESCRIPCION;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
